Sorting the task recorder grid does not give the order the user asks for. Versions are compared as plain text, so ascending order puts 1.10.0 ahead of 1.9.2, and the newest recorders land in the middle of the list. When the grid sends several sort columns, everything after the first is ignored, and recorders with the same version or series count stay in an arbitrary order. Versions should sort by their numbers, whatever their format, and every requested sort column should count, in the order given. Single-column sorts on other columns and the default sort must stay as they are.

The grid's ordering lives in `ApplyOrdering`, which takes a `GridState` and turns its sort descriptors into a sort over the recorders. Two things go wrong there, and both have the same effect for the person at the grid: the rows come back in an order that is not the one requested. I treat them as one problem, because a correct version sort is of limited use if the second column meant to break its ties is thrown away.

The first cause is the `Version` case. Its selector returns `x.Version` as it is, and `OrderBy` then compares those values with the default comparison. `Version` is a string, so the comparison goes character by character. With 1.9.2 and 1.10.0, the texts agree up to the first dot, and then 9 meets 1. The text starting with 1 is smaller, so ascending order gives 1.10.0, then 1.9.2. Descending order puts 1.9.2 on top, which is the wrong answer to the question of which recorders run the latest build.

The second cause is that only `gridState.SortDescriptors[0]` is ever read, once for its `Member` and once for its `SortDirection`. Anything at index 1 or beyond has no effect and raises no complaint. Take three recorders arriving as Beta on 2.0, Alpha on 2.0 and Gamma on 1.9, with descriptors for `Version` descending and then `Name` ascending. Today the result is Beta, Alpha, Gamma: the two 2.0 recorders keep their incoming order, because LINQ's sort is stable and nobody looks at `Name`.

For the descriptors, the natural tool is already in LINQ: the first one becomes `OrderBy` or `OrderByDescending`, and each later one becomes `ThenBy` or `ThenByDescending` on the ordered sequence. Calling `OrderBy` repeatedly in reverse order would give the same rows thanks to stability, but it sorts the list once per column and reads backwards. With the chain, the three recorders above come out as Alpha, Beta, Gamma, and the direction is decided separately for each descriptor.

To do this in a loop I need a selector per descriptor, so the switch over member names moves into its own method, `GetOrderingSelector`, which takes the member name. The cases keep their meaning, and the fallback to `Id` for an unknown name stays. That fallback also behaves sensibly in a chain. If the first name is unknown, the rows are sorted by `Id`, and as `Id` is presumably unique, later descriptors have nothing left to decide, so the result is what it is now.

For the versions, the first candidate is `System.Version`. I decide against it. `Version.TryParse` refuses a single number such as 7, and it refuses a leading letter or a suffix such as 1.2-beta. I would then need a second rule for everything it refuses, plus a rule for how the two groups mix. Nothing in this code promises that recorders report strictly dotted numbers, so I want one rule that covers any text.

That rule is to split the text into alternating runs of digits and non-digits and to compare run by run. Digit runs compare as numbers, other runs compare as text. 1.9.2 becomes 1, dot, 9, dot, 2, and 1.10.0 becomes 1, dot, 10, dot, 0. The first two runs tie, then 9 meets 10 and 9 is smaller, so ascending order gives 1.9.2 followed by 1.10.0. Descending order is the exact reverse.

It matters that this comparison cannot throw. The file's opening comment says that any exception raised while the list is enumerated yields an empty list, so one odd version string that breaks a parser would blank the whole grid with no message. That is why I do not convert the digit runs to `int` or `long`: a build stamp with enough digits would overflow. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for a run of any length.

The comparison also has to be consistent, since a sort with contradictory answers is not a sort. I count only the characters 0 to 9 as digits and compare all other runs with `OrdinalIgnoreCase`. When a digit run meets a text run, their first characters always differ, and that settles the matter the same way every time. Culture-dependent text comparison would make this harder to reason about and could order the same list differently on two servers.

I put this into a small key type, `VersionSortKey`, that implements `IComparable`, instead of passing a special comparer along. The selectors already return `object`, and the default comparison picks up `IComparable` by itself, so the loop needs no knowledge of which column is special. LINQ also computes each key once per recorder, so the splitting happens once per version and not once per comparison.

There are a few edge cases to settle. A null `Version` yields a null key, and null sorts before everything else, just as a null string does today. An empty string has no runs and comes right after null. When one version is the beginning of another, the shorter comes first, so 1.2 precedes 1.2.0 and also 1.2-beta. Ranking a pre-release below its release would need a convention that nothing here establishes, and plain text comparison also puts the shorter one first, so I leave that alone. Versions that differ only in leading zeros or letter case, such as 1.01 and 1.1, now tie and fall through to the next descriptor.

What I deliberately keep is the default for an empty descriptor list. The method adds a descending sort to the caller's `gridState`, and the comment there says outright that it remains after the call. Something in the grid probably reads it back, so dropping it would be a separate decision. It also guarantees that the loop always has at least one descriptor, so the ordered sequence is never null when the method returns.

The signature of `ApplyOrdering` does not change, and `TaskRecorderService` stays registered as a scoped `ITaskRecorderService`, so consumers that resolve the interface need no change. What they notice is the row order: sorts by version come out numerically, and requests with more than one descriptor honour all of them. The opening comment speaks of the grid's first sort descriptor and of lazy `Where` or `OrderBy` steps, so it has to be brought in line too.

A test should pin down the version order in both directions with 1.9.2, 1.10.0 and a null version, and include a suffix and a very long digit run to prove that neither empties the list. A second test should use the Beta, Alpha, Gamma input with two descriptors of opposite direction, because that catches both a dropped descriptor and a direction taken from the wrong one. A third should check that an empty descriptor list still sorts by series count descending and still leaves its descriptor in the state.

@@ -2,9 +2,9 @@
  * Builds the task recorder grid list: GetTaskRecorders takes all recorders from the repository and
  * chains in-memory filters for search text, status, version, department, position, dialog mode,
  * dark recorder mode, department access and creation date. It then drops recorders linked to a
- * monitor and sorts by the grid's first sort descriptor. Each step only wraps the sequence in a
- * lazy Where or OrderBy, so nothing runs until ToList, and any exception raised then yields an
- * empty list.
+ * monitor and sorts by the grid's sort descriptors in the order given, comparing versions by their
+ * numbers. Each step only wraps the sequence in a lazy Where, OrderBy or ThenBy, so nothing runs
+ * until ToList, and any exception raised then yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,6 @@
 
         private IEnumerable<TaskRecorder> ApplyOrdering(TaskRecorder model, GridState gridState, IEnumerable<TaskRecorder> query)
         {
-            Func<TaskRecorder, object> selector;
-
             // With no sort requested, a descending sort by series count is added to the caller's
             // gridState itself, so it remains there after this call.
             if (gridState.SortDescriptors.Count == 0)
@@ -135,8 +133,40 @@
                 });
             }
 
-            // Only the first descriptor is used, and unknown member names fall back to Id.
-            switch (gridState.SortDescriptors[0].Member)
+            // The first descriptor is the main sort, and each later one only orders recorders that
+            // tie on all descriptors before it. The list holds at least one descriptor here, so
+            // ordered is always set by the loop.
+            IOrderedEnumerable<TaskRecorder> ordered = null;
+            foreach (var descriptor in gridState.SortDescriptors)
+            {
+                Func<TaskRecorder, object> selector = GetOrderingSelector(descriptor.Member);
+
+                // Any direction other than the descending constant sorts ascending.
+                bool descending = string.Equals(ApplicationConstants.SortDescType, descriptor.SortDirection, ApplicationConstants.DefaultComparison);
+
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? query.OrderByDescending(selector)
+                        : query.OrderBy(selector);
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(selector)
+                        : ordered.ThenBy(selector);
+                }
+            }
+
+            return ordered;
+        }
+
+        private static Func<TaskRecorder, object> GetOrderingSelector(string member)
+        {
+            Func<TaskRecorder, object> selector;
+
+            // Unknown member names fall back to Id.
+            switch (member)
             {
                 case "Name":
                     selector = x => x.Name;
@@ -145,7 +175,8 @@
                     selector = x => x.CreationTime;
                     break;
                 case "Version":
-                    selector = x => x.Version;
+                    // A null version keeps a null key, which sorts before every other version.
+                    selector = x => x.Version == null ? null : new VersionSortKey(x.Version);
                     break;
                 case "TaskRecordSeriesList":
                     selector = x => x.TaskRecordSeriesList.Count;
@@ -161,12 +192,7 @@
                     break;
             }
 
-            // Any direction other than the descending constant sorts ascending.
-            query = string.Equals(ApplicationConstants.SortDescType, gridState.SortDescriptors[0].SortDirection, ApplicationConstants.DefaultComparison)
-                ? query.OrderByDescending(x => selector(x))
-                : query.OrderBy(x => selector(x));
-
-            return query;
+            return selector;
         }
 
         public IEnumerable<TaskRecorder> GetTaskRecorders(GridState gridState, string searchString,
@@ -218,5 +244,68 @@
         internal static bool IsDepartmentContainedInFilter(TaskRecorder recorder, string[] value) => recorder.Department != null && value.Contains(recorder.Department);
 
         internal static bool IsVersionMatchingFilter(TaskRecorder recorder, string[] value) => recorder.Version != null && value.Contains(recorder.Version);
+
+        /// <summary>
+        /// Sorts version texts by the numbers in them, so 1.9.2 comes before 1.10.0. Any text is
+        /// accepted, because an exception during the sort would empty the whole list.
+        /// </summary>
+        private sealed class VersionSortKey : IComparable
+        {
+            // Alternating runs of digits and other characters: "1.10-rc" gives "1", ".", "10", "-rc".
+            private readonly List<string> _parts;
+
+            public VersionSortKey(string version)
+            {
+                _parts = SplitIntoParts(version);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (!(obj is VersionSortKey other))
+                    return 1;
+
+                int sharedCount = Math.Min(_parts.Count, other._parts.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = CompareParts(_parts[i], other._parts[i]);
+                    if (result != 0)
+                        return result;
+                }
+
+                // One version is the beginning of the other, so the shorter one comes first.
+                return _parts.Count.CompareTo(other._parts.Count);
+            }
+
+            private static List<string> SplitIntoParts(string version)
+            {
+                var parts = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= version.Length; i++)
+                {
+                    if (i == version.Length || IsDigit(version[i]) != IsDigit(version[i - 1]))
+                    {
+                        parts.Add(version.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+
+                return parts;
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                if (!IsDigit(left[0]) || !IsDigit(right[0]))
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one, and numbers of equal
+                // length compare digit by digit. No parsing, so a long run cannot overflow.
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                int result = leftNumber.Length.CompareTo(rightNumber.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
